The lost-fix announcement should run once per window, however its requests arrive. Today a request that lands just as an announcement finishes can throw a null reference, and two simultaneous requests can both start one. An alarm must neither crash nor talk over itself.

The guard in AnnounceLostFix reads the thread field twice, once for the null comparison and once for IsAlive. The worker writes null to that same field as its last statement, right after the ten-second sleep and TestEnabled(true). Nothing orders those accesses, so the field can turn null between the two reads. The guard also checks and then assigns with nothing held in between, so two callers can both pass it. The Test button is one source of requests and the lost-fix detection probably runs on another thread, though that still has to be checked.

Take a request arriving as the sleep ends. The first read finds a thread object, so the null test is false; the worker then stores null, and thread.IsAlive throws a NullReferenceException. With the worker no longer touching the field, the second read finds the same object: IsAlive is either true and the request is dropped, or false and a new announcement starts. For the second case, let two callers arrive while the field is null. Today both can create and start a thread, giving two overlapping announcements. Under a lock the second caller waits, then finds the first caller's thread alive and is dropped.

Both halves are needed. A lock around the guard alone would still let the worker clear the field from outside it. Copying the field to a local would cure the exception but not the double start. Clearing the field is unnecessary anyway, because the guard already accepts a thread that is no longer alive. The worker never takes the lock, and callers hold it only for the check and the start, so nobody waits out the ten seconds.

Requests during a running announcement are still dropped, not queued. The only leftover is a reference to one finished thread until the next request. A test should pin down that simultaneous requests give one announcement, and that requests repeated across the end of the window never throw and eventually start another. The exact interleaving is hard to force, so the second check needs many repetitions.

@@ -60,6 +60,11 @@
         /// null or no longer alive.
         /// </summary>
         private Thread thread;
+        /// <summary>
+        /// Held while AnnounceLostFix checks and replaces the thread field, so that two callers
+        /// cannot both start an announcement.
+        /// </summary>
+        private readonly object threadLock = new object();
         private delegate void TestEnabledDelegate(bool enabled);
         private IContainer components = null;
         private ToolTip toolTip;
@@ -110,10 +115,13 @@
 
             // Calls that arrive while an announcement runs, including its ten-second hold, are
             // dropped rather than queued.
-            if (thread == null || !thread.IsAlive)
-            {
-                thread = new Thread(ThreadAnnounceAlarm);
-                thread.Start();
+            lock (threadLock)
+            {
+                if (thread == null || !thread.IsAlive)
+                {
+                    thread = new Thread(ThreadAnnounceAlarm);
+                    thread.Start();
+                }
             }
         }
 
@@ -158,7 +166,8 @@
             // the Test button stays disabled for that time.
             Thread.Sleep(10000);
             TestEnabled(true);
-            thread = null;
+            // The thread field is not cleared here: only AnnounceLostFix writes it, under
+            // threadLock, and it recognises a finished thread by IsAlive.
         }
 
         private void Button_Test(object sender, EventArgs e)
